The tabs model forgets which source the user picked as soon as one rebuild arrives without it. Rebuild then selects the first console, and when the source is back at a later rebuild the selection stays where it fell. A device that drops out briefly costs the user their tab. A tab chosen through SelectedConsole should be selected again once its source returns, even if the list was empty or nothing was selected in between. While it is away, the most recently chosen source still present should be preferred. Otherwise the current selection is kept, then the first console, as today.

Rebuild reads SelectedConsole into a local, sets the selection to null, refills the collection and then looks for a console whose SourceFactory equals that of the old selection. If there is no match, the first console is used. The only memory of what the user wants is therefore the selection itself, and it reaches back exactly one rebuild. Once a rebuild arrives without the chosen source, the fallback console becomes the selection, and the next rebuild treats that fallback as if it were the user's wish.

Take consoles A, B and C, where the user chooses B. A rebuild with A and C finds no match for B and selects A. A further rebuild with A, B and C starts from A, finds A and stays on A, although B is back. With a record of picks, the first of these rebuilds still gives A, because nothing else was ever picked, but the second gives B. If the user had gone to C and then to B, the rebuild with A and C gives A today, while the record leads to C, the last place the user chose that still exists.

So the model has to tell a pick from an automatic selection. The SelectedConsole setter is the natural place to notice a pick, since anything outside the class that changes the selection on this model has to go through it. Rebuild uses the same setter for its own assignments, though, and those must not count. If they did, the fallback A would be recorded as newer than B and the problem would return in another form. Null must not count either, because it says nothing about a source.

Skipping only Rebuild's own assignments would probably not be enough. The collection is an ObservableCollection, which suggests that a tab control is bound to it, and such a control can write a selection back while items come and go. A flag that is set for the whole of Rebuild covers both cases. It has to be cleared in a finally block, or an exception from a console would leave the model deaf to every later pick. Moving the present body into a private method, with Rebuild as a thin wrapper, gives that without disturbing the order in which things happen inside. Rebuild keeps its signature.

The record should not hold consoles. The existing comment makes a point of only the factory of the old selection surviving, and a list of old consoles would keep them alive for as long as the window lives. I store a predicate per pick that has captured the SourceFactory and nothing else. That also leaves the comparison exactly as it is written now, SourceFactory.Equals on the candidate with the remembered factory as the argument, with the same static types. A field of type object could bind to a different Equals overload. The predicate has to come from its own small static method: built inside the setter, its closure could share storage with the one that captures value and keep the console after all.

Picks are kept latest first. Before a new one goes in at the front, entries that already match the console are removed, so each source appears once and the list grows only with the number of distinct sources ever chosen. That rests on SourceFactory having a meaningful equality, which the present match after a rebuild relies on as well. I see no need for a limit on top of that.

After a rebuild the record is consulted first, then the previous selection, then the first console. Asking the previous selection first would not work, because in the example it is A and it is present, so B would never win. The order is safe for the ordinary case: if the latest pick is still there, it is also the previous selection, and the result is what it is today. When nothing was ever picked, the record is empty and the old two steps remain as they are, including null for an empty list.

One difference deserves naming. Today a null selection before a rebuild always leads to the first console. Now an earlier pick that is present wins. This is needed for the case where every source disappears: the rebuild with an empty list leaves null, and when B returns along with A, the user should land on B. The window model creates this class with its parameterless constructor and exposes it as Tabs, and neither is affected. Whether anything sets the selection to null to ask for the first tab still has to be checked, but it seems unlikely.

Tests should pin down the return of B after one rebuild without it and after an empty one, the preference for C over A when C was picked earlier, and that an automatic fallback is never recorded. They should also cover a model without any pick, where the automatic selection follows its source when the order changes, and a console that throws during Rebuild, after which a new pick must still be remembered.

@@ -19,6 +19,13 @@
 
 		private readonly InteractionConsoleShowClockSource source;
 
+		// Sources picked through SelectedConsole, latest first. Each entry tells whether a console
+		// belongs to the picked source. It holds the factory only, never the console.
+		private readonly List<Func<IInteractionConsole, bool>> pickedSources;
+
+		// True while Rebuild runs. Selection changes made meanwhile are not picks.
+		private bool rebuilding;
+
 
 
 		/// <summary>
@@ -29,7 +36,19 @@
 		/// <summary>
 		/// Gets/sets selected console.
 		/// </summary>
-		public IInteractionConsole SelectedConsole { get { return source.SelectedConsole; } set { source.SelectedConsole = value; } }
+		public IInteractionConsole SelectedConsole
+		{
+			get { return source.SelectedConsole; }
+			set
+			{
+				if (value != null && !rebuilding)
+				{
+					pickedSources.RemoveAll(isPicked => isPicked(value));
+					pickedSources.Insert(0, MatchSourceOf(value));
+				}
+				source.SelectedConsole = value;
+			}
+		}
 
 
 
@@ -45,6 +64,7 @@
 			};
 
 			consoles = new System.Collections.ObjectModel.ObservableCollection<IInteractionConsole>();
+			pickedSources = new List<Func<IInteractionConsole, bool>>();
 		}
 
 
@@ -54,8 +74,15 @@
 		/// <param name="newConsoles">New consoles collecton.</param>
 		public void Rebuild(IEnumerable<IInteractionConsole> newConsoles)
 		{
-			// Only the factory of the old selection survives the rebuild. Clearing the selection
-			// first means no disposed console stays selected.
+			rebuilding = true;
+			try { ReplaceConsoles(newConsoles); }
+			finally { rebuilding = false; }
+		}
+
+		private void ReplaceConsoles(IEnumerable<IInteractionConsole> newConsoles)
+		{
+			// Only the factories of the old selection and of the picks survive the rebuild. Clearing
+			// the selection first means no disposed console stays selected.
 			var selected = SelectedConsole;
 			SelectedConsole = null;
 
@@ -74,11 +101,30 @@
 			consoles.AddSafe(newConsoles);
 
 			foreach (var item in Consoles) { item.OnAttached(); }
-			// A console counts as the same when its SourceFactory is equal. If none matches, or
-			// nothing was selected, the first console is used, or null when the list is empty.
-			if (selected != null) { selected = consoles.FirstOrDefault(c => c.SourceFactory.Equals(selected.SourceFactory)); }
 
-			SelectedConsole = selected ?? consoles.FirstOrDefault();
+			SelectedConsole = FindConsoleToSelect(selected);
+		}
+
+		private IInteractionConsole FindConsoleToSelect(IInteractionConsole previous)
+		{
+			// The latest pick that is present wins, so a source that was away gets its selection back.
+			foreach (var isPicked in pickedSources)
+			{
+				var picked = consoles.FirstOrDefault(isPicked);
+				if (picked != null) { return picked; }
+			}
+
+			// Without such a pick the previous selection is kept. If it is gone too, or nothing was
+			// selected, the first console is used, or null when the list is empty.
+			var kept = previous != null ? consoles.FirstOrDefault(MatchSourceOf(previous)) : null;
+			return kept ?? consoles.FirstOrDefault();
+		}
+
+		// A console counts as the same when its SourceFactory is equal.
+		private static Func<IInteractionConsole, bool> MatchSourceOf(IInteractionConsole console)
+		{
+			var factory = console.SourceFactory;
+			return c => c.SourceFactory.Equals(factory);
 		}
 
 	}
